The collectable note tests stop short of several situations the notes feature has to handle. Nobody checks that a note picked up in the hall joins the end of keys the player already had, both in memory and in the saved file. Nobody checks that a note already collected starts hidden, or that a picked note cannot be collected twice. The viewer is never seen with a single note, never paged back to the newest note, and never reopened after paging. These cases should be pinned down so that ordering, hiding and paging regressions cannot slip through.

The tests build a small scene through LoadNotes: a notes button on the screen canvas, a viewer with a text and Prev and Next buttons, and one note, n1, in the first room. LoadNotes can preset the collected keys, and three facts use it. The first taps the note, follows the eased flight and checks the saved file and the reload. The second presets n1, n2 and n3 and pages the viewer. The third opens the viewer with nothing collected.

The preset parameter is used only with all three keys or with none. So nothing yet checks how a freshly picked key relates to keys that were already there. The viewer test says it opens on the newest note, and with n1, n2 and n3 preset that is N3, the last entry. Whether a picked note also becomes the newest, meaning it is appended rather than put first or sorted in, is exactly what a player sees when they open the viewer right after a pick-up. It is also what lands in ta1.notes.txt. The first test cannot tell these orders apart, because with a single key "[\"n1\"]" looks the same whichever way it is ordered.

I want a new fact that presets n2 and n3, taps the note and runs the host for a full second. Together with the two frames Tap runs, that is past the one-second flight set by pickupDuration. Then _notes.notes should equal n2, n3, n1. Leaving the hall by the same click the first test uses, seven and a half units right of room 0, should move the map to "Study" and write "[\"n2\",\"n3\",\"n1\"]". Opening the viewer afterwards should show N1 with Prev visible and Next hidden, and one Prev should show N3 with both buttons visible. Under a prepend the list would read n1, n2, n3 and the viewer would open on N3. Under the append I expect, it opens on N1. The fact separates the two cleanly.

I check the save before opening the viewer on purpose. The viewer is 1000 by 800 pixels centred on the screen, and a world click on the room exit could land on it and be swallowed. The notes button at (1650, 980) lies outside the viewer's rectangle, so tapping it works whether or not the viewer is open. That matters for a later step.

The second gap is a note that is already collected when the scene loads. The first test shows a collected note staying hidden when its room is shown again, but only after travelling away and back. LoadNotes("n1") starts in the hall with n1 already collected, so the note should not be active from the start. A tap on its spot should then add nothing and play no pick-up sound. I check the sound through PlayedOneShots on the notes button's AudioSource, the same list the first test reads with Last. This probably rests on the room refreshing its notes when it is first shown. If that only happened on a room change, the fact would catch it.

Close to that, the first test should also show that a note cannot be collected twice in one session. Right after the flight ends it asserts that the note is hidden and that the keys are exactly n1. I add a second tap on the note's original screen point there and assert the keys are still exactly n1. The object is inactive, so its BoxCollider2D should take no hit. A tap that somehow reached it would produce n1, n1, and the assertion would catch that. This only sharpens the test and weakens none of its existing checks.

On the viewer side, the paging test stops at N2 after one Next. The Next button is never shown hiding again at the last note, although the test name promises that the buttons hide at both ends. I continue with one more Next and expect ("N3", true, false), the same triple the viewer opens with. Then I page back twice to N1 and tap the notes button again. ShowNotes should start on the newest note once more rather than keep the old position, so the triple should again be ("N3", true, false). If the controller kept its index between openings, this would show N1 with Prev hidden, and the assertion would fail.

A single collected note is a boundary the tests skip. With one note, the newest is also the first, so Prev and Next must both be hidden at once. That is the case where an off-by-one in the end checks would show, for example a Prev left visible because the index is not below the count. The new fact uses UiKit.Language with just n1, presets n1 and expects ("N1", false, false). Taps on the Prev and Next spots then fall on the viewer image, because both buttons are hidden. They should leave the same triple and raise nothing in Host.Exceptions.

The empty viewer test checks the state right after opening but never touches the viewer afterwards. An empty list is where paging code is most likely to index out of range. I add taps on the Prev and Next positions there and assert that the viewer is still open with empty text. The existing check that Host.Exceptions is empty already follows, so it now covers those taps too.

Several facts now read the same triple of text, Prev visibility and Next visibility. The paging test defines it as a local function named Shown. Repeating that function in three facts would be noise, so I move it to a private method on the class with the same body and drop the local copy. The call sites in the paging test stay exactly as they are. The empty viewer test keeps its four-part tuple, because it also asserts that the viewer itself is active.

I also considered driving PrevNote and NextNote directly instead of tapping. That would skip the real route through the buttons and the raycast setup that LoadNotes arranges with care, and the existing tests clearly prefer taps. Timing each new flight with the fractional steps of the first test would add nothing either. That test already pins the eased path, and the new facts only need the flight to be over.

The header comment at the top describes what the file tests. It mentions the pick-up, the save and the paging, but not the duplicate, preset and single-note cases. I extend it by one sentence so that it still matches the file. Each new fact carries short comments in the same voice as the existing ones, explaining the timing and why each result is expected.

No production code, setting or saved format changes. The file name ta1.notes.txt and the JSON array shape are asserted just as the first test already does. All helpers used, Click, SaveFile, UiKit.Tap, UiKit.Language, Host.Run and Host.Exceptions, are already called in the same way elsewhere in this file.

@@ -3,6 +3,8 @@
  * saved to ta1.notes.txt on leaving a room and restored on reload, and the viewer pages through
  * them. LoadNotes builds the notes button, the viewer with its text and its Prev and Next buttons
  * on the screen canvas, and puts note n1 in the hall. It can also preset a list of collected keys.
+ * Further cases cover a pick-up after preset keys, a note that is already collected, a single note
+ * and paging to both ends.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,11 @@
         private static readonly Vector2 NotesButton = new Vector2(1650, 980), Prev = new Vector2(600, 540), Next = new Vector2(1320, 540);
         private CollectableNotesController _notes;
         private CollectableNoteController _note;
+
+        /// <summary>
+        /// What the viewer shows: its text and whether Prev and Next are visible.
+        /// </summary>
+        private (string, bool, bool) Shown() => (_notes.noteText.text, _notes.prevNoteButton.gameObject.activeSelf, _notes.nextNoteButton.gameObject.activeSelf);
 
         private ChapterScene LoadNotes(params string[] collected) => Load(s =>
         {
@@ -74,6 +81,9 @@
             // After the flight the note is hidden and its key is added.
             Assert.False(_note.gameObject.activeSelf);
             Assert.Equal(new[] { "n1" }, _notes.notes);
+            // The hidden note takes no more taps, so its key is not added twice.
+            UiKit.Tap(scene.Camera.WorldToScreenPoint(from));
+            Assert.Equal(new[] { "n1" }, _notes.notes);
 
             Click(scene.Rooms[0].transform.position + new Vector3(7.5f, 0));
             Assert.Equal("Study", scene.Map.LocationName);
@@ -101,7 +111,6 @@
 
             UiKit.Tap(NotesButton);
             Assert.True(_notes.notesView.activeSelf);
-            (string, bool, bool) Shown() => (_notes.noteText.text, _notes.prevNoteButton.gameObject.activeSelf, _notes.nextNoteButton.gameObject.activeSelf);
             // The viewer opens on the newest note, N3, with Next hidden; Prev hides on the first
             // note.
             Assert.Equal(("N3", true, false), Shown());
@@ -111,6 +120,53 @@
             Assert.Equal(("N1", false, true), Shown());
             UiKit.Tap(Next);
             Assert.Equal(("N2", true, true), Shown());
+            // Next hides again on the newest note.
+            UiKit.Tap(Next);
+            Assert.Equal(("N3", true, false), Shown());
+            // Opening the viewer again, after paging back, starts on the newest note once more.
+            UiKit.Tap(Prev);
+            UiKit.Tap(Prev);
+            UiKit.Tap(NotesButton);
+            Assert.Equal(("N3", true, false), Shown());
+        }
+
+        [Fact]
+        public void APickedNoteJoinsAfterThePresetOnesAndIsShownFirst()
+        {
+            UiKit.Language("n1", "n2", "n3");
+            var scene = LoadNotes("n2", "n3");
+            UiKit.Tap(scene.Camera.WorldToScreenPoint(_note.transform.position));
+            // Together with the two frames Tap runs, this is past the 1 s flight.
+            Host.Run(1f);
+            Assert.False(_note.gameObject.activeSelf);
+            // The picked key goes after the preset ones, so it is the newest.
+            Assert.Equal(new[] { "n2", "n3", "n1" }, _notes.notes);
+
+            // The save keeps the same order. It is checked before the viewer opens over the
+            // centre of the screen.
+            Click(scene.Rooms[0].transform.position + new Vector3(7.5f, 0));
+            Assert.Equal("Study", scene.Map.LocationName);
+            Assert.Equal("[\"n2\",\"n3\",\"n1\"]", File.ReadAllText(SaveFile("ta1.notes.txt")));
+
+            UiKit.Tap(NotesButton);
+            Assert.Equal(("N1", true, false), Shown());
+            UiKit.Tap(Prev);
+            Assert.Equal(("N3", true, true), Shown());
+        }
+
+        [Fact]
+        public void ShowNotesWithOneNoteHidesBothButtons()
+        {
+            UiKit.Language("n1");
+            LoadNotes("n1");
+            UiKit.Tap(NotesButton);
+            // The only note is both the newest and the first, so neither button shows.
+            Assert.Equal(("N1", false, false), Shown());
+            // Taps where Prev and Next would be land on the viewer and change nothing.
+            UiKit.Tap(Prev);
+            UiKit.Tap(Next);
+            Assert.Equal(("N1", false, false), Shown());
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -121,7 +177,24 @@
             // With no notes the viewer still opens, with empty text, both buttons hidden and no
             // exception.
             Assert.Equal((true, "", false, false), (_notes.notesView.activeSelf, _notes.noteText.text, _notes.prevNoteButton.gameObject.activeSelf, _notes.nextNoteButton.gameObject.activeSelf));
+            // Taps where Prev and Next would be land on the empty viewer and page nowhere.
+            UiKit.Tap(Prev);
+            UiKit.Tap(Next);
+            Assert.Equal((true, ""), (_notes.notesView.activeSelf, _notes.noteText.text));
             Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void APresetNoteIsHiddenFromTheStartAndCannotBeCollectedAgain()
+        {
+            var scene = LoadNotes("n1");
+            // The hall is shown on load and n1 is already collected, so its note is not there.
+            Assert.False(_note.gameObject.activeSelf);
+            UiKit.Tap(scene.Camera.WorldToScreenPoint(_note.transform.position));
+            Host.Run(1f);
+            // Nothing is added and no pick-up sound plays.
+            Assert.Equal(new[] { "n1" }, _notes.notes);
+            Assert.Empty(_notes.GetComponent<AudioSource>().PlayedOneShots);
         }
     }
 }
